When a print slot is emptied, only its arrow is switched off. A red dot set for the print that left stays set, and the next print in that slot inherits it. Turning the arrow or red dot on for a slot that is already empty also takes effect at once, though there is no print for it to describe.

Both markers should appear only while a slot holds a print. Asking for one on an empty slot should take effect once a print arrives, and emptying a slot should forget both. Selection stays under the owner's control.

The slot has two kinds of state. One is the print it holds, kept in PrintInfoWithCount, where null means empty. The other is the pair of markers, the red dot and the arrow, which the present code does not keep at all: SetRedDot and SetArrow pass their argument straight to SetActive on the image. The only record of a marker is whether its object is currently active, and nothing ties that to whether the slot holds a print.

InitEmptyView shows where this breaks. It clears the print, swaps HasPrintNode for NoPrintNode, and then hides imgArrow, with a comment explaining that the arrow lies outside HasPrintNode. It says nothing about imgRedDot. If the dot also lies outside that node, it stays on screen over a blank slot. If it lies inside, it disappears with the node but remains active, and returns when InitView shows the node again. I can't tell from this code which layout applies, but the dot is stale in both.

Take one slot through a short sequence: InitView with print A, SetRedDot(true), InitEmptyView, InitView with print B. Today imgRedDot is activated by the second call and neither of the last two touches it, so B appears with A's dot until somebody calls SetRedDot(false). Under the new code InitEmptyView resets the stored request to false, so the final InitView draws B with the dot inactive.

The second gap is the reverse order. Call InitEmptyView and then SetArrow(true): today the last call activates imgArrow on a slot with nothing in it, undoing what InitEmptyView just did. With the new code the request is stored as true, but hasPrint is false, so the image stays inactive. A following InitView makes hasPrint true and the arrow appears. The arrow ends up visible after that InitView today as well, so only the blank period differs.

The smallest fix would be one more SetActive(false) for the dot inside InitEmptyView. That cures the first sequence and leaves the second, and it keeps the rule spread over every method that touches a marker. A check inside each setter that ignores calls on an empty slot is worse: an owner that sets the arrow first and fills the slot afterwards gets its arrow today and would silently lose it. So I keep the request apart from the visibility, and let one method combine the request with the presence of a print.

Once that is the rule, UpdateUI is the natural place to draw the whole slot. At present it can only run for a filled slot, because it reads .Value, and the two Init methods each flip the nodes by hand with opposite constants. I make UpdateUI choose the nodes from HasValue, refresh the markers, and go on to the count, level and images only when there is a print. The Init methods then change state and call it, so the two views can't drift apart as more is added to the slot.

The markers get their own method, because the setters should not reload the background and icon just to toggle a dot. SetRedDot and SetArrow store the flag and call only UpdateMarkers. The drawing of the print itself keeps its present body under a new private name, so random prints still show a count and the others a level. The note about the arrow lying outside HasPrintNode is still worth having, and moves to where the arrow is now decided.

Replacing one print with another directly, with no InitEmptyView in between, needs a decision. Today InitView leaves both markers as they were, and I keep that. Clearing them there would look tidy, but it would break any owner that sets markers before filling. The owner I know of also sets the selection, red dot and arrow on its items itself, so it probably supplies fresh values whenever it refreshes one.

Selection is deliberately left out. InitEmptyView does not touch it today, and the owner tracks the selected item itself and switches the highlight between items. Clearing the highlight here would alter something that the owner believes it controls. The header comment should state the distinction: the markers belong to the print, the selection belongs to the slot.

A freshly created slot also needs a defined starting point. OnAwake only resets the selection, so until someone calls a setter the markers have whatever active state they were built with. I add a marker refresh there. Because it applies the stored requests and does not force them to false, it is harmless even if a setter or InitView has run earlier. If a slot was built with a marker active, that marker is now off until it is asked for, which fits the same rule.

One assumption still has to be checked: that no owner wants a red dot on a blank slot, for example as a hint that something could be placed there. The arrow is already hidden on emptying, and the existing header describes these toggles on a slot showing a print, so I expect none does. The public method names and signatures stay as they are, so callers compile unchanged. The comment on PrintInfoWithCount must change too, since UpdateUI will now also run for an empty slot.

A test should pin down the sequences and not the individual calls. Filling, setting both markers, emptying and refilling must end with both inactive. Setting a marker on an empty slot must show nothing until InitView, and then show it. Filling A, setting the dot and filling B directly must keep the dot, as now. Last, a selected slot that is emptied must keep its highlight, which guards the boundary I am drawing around selection.

@@ -3,7 +3,8 @@
  * filled node, and InitEmptyView clears it and shows the blank node. Random prints show their
  * count and other prints show their level; the background, icon and icon colour come from
  * blueprint config. The owner sets the click callback and toggles the selection, red dot and
- * arrow.
+ * arrow. The red dot and arrow belong to the print: they show only while the slot holds one, and
+ * emptying the slot forgets them. The selection belongs to the slot and is left to the owner.
  */
 using System;
 using Dortario.Framework;
@@ -17,16 +18,29 @@
     private uiUIPrintItem ui;
 
     /// <summary>
-    /// Null means the slot is empty. UpdateUI reads .Value, so it runs only after InitView has set
-    /// this.
+    /// Null means the slot is empty. UpdateUI chooses the node to show from this, and .Value is read
+    /// only when a print is present.
     /// </summary>
     public PrintInfoWithCount? PrintInfoWithCount{ get; private set; } = null;
+
+    /// <summary>
+    /// Whether the owner last asked for the red dot. This is only the request; UpdateMarkers decides
+    /// whether it is visible.
+    /// </summary>
+    private bool redDotRequested = false;
+
+    /// <summary>
+    /// Whether the owner last asked for the arrow, handled in the same way as the red dot.
+    /// </summary>
+    private bool arrowRequested = false;
 
     #region public funcs
 
     protected override async ETTask OnAwake()
     {
         SetSelected(false);
+        // Applies the stored requests, so a new slot starts without markers nobody asked for.
+        UpdateMarkers();
     }
 
     protected override void OnDestroy()
@@ -37,18 +51,16 @@
     public void InitEmptyView()
     {
         this.PrintInfoWithCount = null;
-        ui.HasPrintNode.SetActive(false);
-        ui.NoPrintNode.SetActive(true);
-        // The arrow lies outside HasPrintNode, so it has to be hidden separately for an empty
-        // slot.
-        ui.imgArrow.SetActive(false);
+        // Both markers described the print that has just left, so the next print must not inherit
+        // them.
+        redDotRequested = false;
+        arrowRequested = false;
+        UpdateUI();
     }
 
     public void InitView(PrintInfoWithCount printInfoWithCount)
     {
         this.PrintInfoWithCount = printInfoWithCount;
-        ui.HasPrintNode.SetActive(true);
-        ui.NoPrintNode.SetActive(false);
         UpdateUI();
     }
 
@@ -66,7 +78,36 @@
 
     #region private funcs
 
+    /// <summary>
+    /// Draws the whole slot from its current state, whether it is empty or filled.
+    /// </summary>
     private void UpdateUI()
+    {
+        bool hasPrint = PrintInfoWithCount.HasValue;
+        ui.HasPrintNode.SetActive(hasPrint);
+        ui.NoPrintNode.SetActive(!hasPrint);
+        UpdateMarkers();
+        if (hasPrint)
+        {
+            UpdatePrintContent();
+        }
+    }
+
+    /// <summary>
+    /// Shows each requested marker, but only while the slot holds a print.
+    /// </summary>
+    private void UpdateMarkers()
+    {
+        bool hasPrint = PrintInfoWithCount.HasValue;
+        ui.imgRedDot.SetActive(hasPrint && redDotRequested);
+        // The arrow lies outside HasPrintNode, so hiding that node does not hide the arrow.
+        ui.imgArrow.SetActive(hasPrint && arrowRequested);
+    }
+
+    /// <summary>
+    /// Draws the print itself. It reads .Value, so it runs only for a filled slot.
+    /// </summary>
+    private void UpdatePrintContent()
     {
         // Random prints show their count; others show the level, for example level 3 gives "Lv.3".
         if (PrintInfoWithCount.Value.info.IsRandomPrint())
@@ -96,12 +137,14 @@
 
     public void SetRedDot(bool isShow)
     {
-        ui.imgRedDot.SetActive(isShow);
+        redDotRequested = isShow;
+        UpdateMarkers();
     }
     
     public void SetArrow(bool isShow)
     {
-        ui.imgArrow.SetActive(isShow);
+        arrowRequested = isShow;
+        UpdateMarkers();
     }
 
     #endregion
